Importing sales contracts and exporting them to Excel can run far longer than a search or a model initialisation, yet the client gives every operation the same time limit, the one configured for the channel. Raising that limit for a large import also makes every quick call wait longer when the service hangs.

Callers should be able to set a separate time limit on a client that covers only these two operations. Other calls on that client keep the configured limit, and a client without the setting behaves as it does today. A limit of zero or less is refused when it is set.

ImportSalesContracts and ExportExcelSalesContract each make a direct call on Channel.Service and return whatever comes back. Neither says anything about how long the call may take, so the wait is decided by whatever sits behind Channel.Service. For a WCF client channel that is its OperationTimeout, which starts from the binding's send timeout and is one minute unless the configuration says otherwise. All methods of the class share one Channel, so a single figure covers a short lookup and a large import alike.

That single figure is the cause of the problem. The two constructors offer either the configured endpoint or an explicit address, and neither lets the caller say anything about time. Someone with a slow import can only raise the configured limit, and then every other operation on that endpoint also waits longer before it gives up on a service that hangs. The sales contract management controller uses both operations, so that is probably where the setting is wanted first.

I want an optional value on the client itself, a nullable TimeSpan property called ImportExportTimeout. Null is the default and means that the channel's own limit applies, so existing code that builds a client and calls it keeps its behaviour. I prefer a property to a further constructor parameter because the limit is independent of the endpoint choice, and a constructor parameter would need a variant for each of the two existing constructors. Changing the operation signatures is not an option either, since ITenderingService fixes them.

The limit has to be applied to the object that actually makes the call. System.ServiceModel exposes it as OperationTimeout on IContextChannel, and a proxy created by a WCF channel factory implements that interface. I therefore read Channel.Service once into a local, cast that local, and invoke the operation on the same local. If the getter were read a second time for the call, it could in principle hand back another object, and the limit would then sit on a channel that is not used.

OperationTimeout belongs to the channel and not to a single call, so setting it and walking away would let the long limit leak into the next operation. The helper, CallWithImportExportTimeout, remembers the previous value, sets the new one, and restores the old one in a finally block, so restoration also happens when the operation throws. Both operations need exactly this sequence, which is why I put it in one private generic method that takes the operation as a delegate instead of writing it out twice.

Take a channel whose OperationTimeout is 00:01:00 and an import that needs three minutes. Under the present lines the call ends with a TimeoutException after about one minute. With ImportExportTimeout set to 00:10:00, the same import runs under a ten-minute limit and its response is returned, after which OperationTimeout is 00:01:00 again, so a search made next on the same client still gives up after one minute. With the property left null, the import fails after one minute exactly as before.

The other input worth settling is a value that makes no sense. TimeSpan.Zero would make the call expire at once, and a negative span would be rejected by WCF only when the operation runs, where it would look like a failure of the import. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, and the stored value stays as it was. Null has to pass this check, because setting null is how a caller returns to the configured limit.

Channel.Service may not be a WCF channel at all, for instance if the service is hosted in the same process or replaced in a test. The cast then yields null and the helper calls the operation without touching any timeout. I considered throwing in that case, but an in-process call has no operation timeout to adjust, and code that sets a limit should not break because of how the service is hosted. The property's documentation has to say this plainly, so that nobody takes the setting for a guarantee.

The error path must stay as it is. The helper is called from within the existing try, so an exception from reading Channel.Service, from applying the limit or from the operation itself still reaches OnError under the same operation name. The comment in the import method about reading Channel.Service needs rewording, because the read moves into the helper. There is one limit on use: while an import runs, the longer value is on the shared channel, so another thread calling through the same client could pick it up. I document that a client with this setting should not be used by several threads at once.

Tests should use a fake service that also implements IContextChannel and records OperationTimeout during each call. They should pin the value seen inside both operations, its restoration after success and after an exception, an untouched value when the property is null, and the refusal of zero and negative spans. How a fake is placed behind Channel.Service depends on ServiceClientBase and still has to be checked. The limits on the service side, such as message size, are separate and are not affected by this setting.

@@ -5,6 +5,8 @@
  * Channel.OnError and a rethrow when the call throws, and Channel.AfterRequest in finally. All
  * methods of TenderingServiceClient share that one Channel, so the hooks see every operation under
  * its own name. The methods themselves neither check nor alter requests or responses.
+ * ImportSalesContracts and ExportExcelSalesContract can run under a time limit of their own, set
+ * through ImportExportTimeout; every other operation uses the limit of the channel.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -34,6 +36,30 @@
         {
         }
 
+        private System.TimeSpan? importExportTimeout;
+
+        /// <summary>
+        /// Time limit for ImportSalesContracts and ExportExcelSalesContract only. Null, the
+        /// default, leaves the limit of the channel in force. It has no effect when the service
+        /// is not reached through a WCF channel. The limit is on the shared channel while such a
+        /// call runs, so a client that sets it should not be used by several threads at once.
+        /// </summary>
+        public System.TimeSpan? ImportExportTimeout
+        {
+            get
+            {
+                return importExportTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+                importExportTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Like every method here, it must keep its ITenderingService signature, because the class
         /// implements that interface. A member added to the interface without an implementation
@@ -99,9 +125,9 @@
             Channel.BeforeRequest("ImportSalesContracts", request);
             try
             {
-                // Channel.Service is read inside try, so an exception raised while getting it goes
-                // to OnError as a failure of this call.
-                return Channel.Service.ImportSalesContracts(request);
+                // The helper reads Channel.Service while still inside this try, so an exception
+                // raised while getting it goes to OnError as a failure of this call.
+                return CallWithImportExportTimeout(service => service.ImportSalesContracts(request));
             }
             catch (System.Exception ex)
             {
@@ -123,7 +149,7 @@
             Channel.BeforeRequest("ExportExcelSalesContract", request);
             try
             {
-                return Channel.Service.ExportExcelSalesContract(request);
+                return CallWithImportExportTimeout(service => service.ExportExcelSalesContract(request));
             }
             catch (System.Exception ex)
             {
@@ -605,5 +631,32 @@
                 Channel.AfterRequest("ChangeProcurementContractScheduleContractModification", request);
             }
         }
+
+        /// <summary>
+        /// Runs one operation under ImportExportTimeout when it is set, and puts the previous
+        /// limit of the channel back afterwards. It calls no hooks; that stays with the caller.
+        /// </summary>
+        private TResponse CallWithImportExportTimeout<TResponse>(System.Func<ITenderingService, TResponse> operation)
+        {
+            // Read once, so the limit is set on the same object that makes the call.
+            ITenderingService service = Channel.Service;
+            IContextChannel contextChannel = service as IContextChannel;
+            System.TimeSpan? timeout = ImportExportTimeout;
+            if (!timeout.HasValue || contextChannel == null)
+            {
+                return operation(service);
+            }
+
+            System.TimeSpan previousTimeout = contextChannel.OperationTimeout;
+            contextChannel.OperationTimeout = timeout.Value;
+            try
+            {
+                return operation(service);
+            }
+            finally
+            {
+                contextChannel.OperationTimeout = previousTimeout;
+            }
+        }
     }
 }
